Every tile is rendered on the same hard-coded background, so a viewer that wants a dark or tinted page cannot get one. Let the code that sets up a tile render choose its background colour, keeping today's background when none is chosen.

The render assigns -1 to BackgroundColor on its settings as the first step inside the try block. That value is a literal, so nothing the creator of the task does can affect it. Even a settings object prepared with another colour has it overwritten just before the tile is drawn. If the value is a packed ARGB integer, as it probably is, -1 is opaque white, which suits ordinary pages but rules out a dark or tinted view.

The simplest idea is to drop the assignment and trust whatever the settings hold. I don't want that, because tiles would then start from the library's own default, which may not be -1, and existing output could change without anyone asking for it. Instead I keep the assignment where it is and let it take its value from the task, with -1 as the starting value. The colour then belongs to one tile render, and the settings object remains something the render fills in. An int fits, since the present code already assigns an integer literal there.

With nothing chosen, the settings receive -1 under the present lines and -1 under the new ones. With -16777216 chosen on the task, they receive that number, where today they can only ever get -1. A colour placed directly on the settings object is still replaced, now by the task's value, so the comment on the new member should say where the colour has to be set. TemplateList creates its tasks without choosing a colour, so its tiles keep the present background.

Timing matters, because TemplateList queues the render on the thread pool. The colour is read once, when the render begins, so a later change has no effect on that tile and the choice has to be made before queueing. Tasks that share one settings object but want different colours could still interfere with each other, so they should each have their own. A test should pin down that an untouched task hands over -1, and that a chosen colour reaches the settings unchanged even when they held something else beforehand.

@@ -44,6 +44,25 @@
 		private PdfRenderList renderList;
 
 		private PdfRendererSettings settings;
+
+		private int backgroundColor = -1;
+
+		/// <summary>
+		/// Background colour for this tile, in the form PdfRendererSettings.BackgroundColor takes.
+		/// It replaces any colour already in the settings and is read when the render starts, so
+		/// set it before the task is queued.
+		/// </summary>
+		internal int BackgroundColor
+		{
+			get
+			{
+				return this.backgroundColor;
+			}
+			set
+			{
+				this.backgroundColor = value;
+			}
+		}
 
 		internal AspectType SortMethod
 		{
@@ -117,7 +136,7 @@
 			};
 			try
 			{
-				this.settings.BackgroundColor = -1;
+				this.settings.BackgroundColor = this.backgroundColor;
 				// Bounds come from idID as x, y, width, height and are turned into corner
 				// coordinates. The output size is the tile's full width and height, matching the
 				// pixel buffer TemplateList allocates.
